The paging commands on the product list are always available, even when there is nowhere to go. Previous on the first page asks the service for page 0, and next on the last page asks for a page past the end. First, previous, next and last should be available only when there is a page in that direction, and going back or forward past either end should do nothing. If moving to a page fails to load, the page number should return to the last page that loaded, so that number and commands match the rows on screen.

The four directional paging commands carry a bare RelayCommand attribute, so nothing ties them to the position in the list. GoPrevious decrements CurrentPage and reloads, GoNext increments it and reloads, and neither looks at TotalPages. The comment in GoPrevious says as much: the number goes straight to the service, and from page 1 it requests page 0. What the service makes of a page 0 is its own affair, but the screen has no reason to ask for one.

The information needed to do better is already here. CurrentPage and TotalPages are observable properties, both starting at 1, and the refresh sets both from the service's result on the UI thread. So the view model knows after every load whether there is anything before or after the page shown. What is missing is the link from those two numbers to the commands.

The toolkit gives that link directly: a CanExecute method on each command, and a notification attribute on each property the method reads. First and previous need CurrentPage above 1, next and last need CurrentPage below TotalPages. I put the notifications for all four commands on CurrentPage, and only next and last on TotalPages, because the other two never read the total. Buttons bound to these commands should then grey out without any work in the view, though how the view binds them is still worth checking.

The awkward part is that CurrentPage is not always the page on screen. Every paging command writes its target into it before the reload, and GoLast writes -1 as a request for the last page. During that load the number is a request, not a position. A plain test of CurrentPage below TotalPages would call next available at -1, and pressing it would ask for page 0. So the test for next also requires CurrentPage to be at least 1. First and previous are already false at -1.

The same mismatch becomes permanent when a load fails. Today, if GoLast is run from page 2 of 5 and the load throws, CurrentPage stays at -1 while the rows are still those of page 2. GoNext from there requests page 0. Once availability depends on CurrentPage, that leftover value matters more: first, previous and next would all be off, and the user would be stuck with last as the only directional command. Availability by position is therefore only sound if a failed move puts the position back.

To put it back I need to know which page is really loaded. Remembering the value of CurrentPage from just before the move looks simpler, but it is wrong in one case. LoadDataAsync waits for the product types and the products together and fails if either fails. If the products for page 3 arrive and the types do not, the rows are page 3 already, and going back to the earlier number would mislabel them. So I keep a small field, _loadedPage, written beside CurrentPage where the service's result is applied. It follows the rows rather than the request.

Another way would be to leave CurrentPage alone until the result arrives and pass the requested page down as an argument. That reads cleanly, but it changes how overlapping reloads behave. A product change event also reloads the products, probably using CurrentPage as the page to ask for. With the number set up front, such a reload asks for the same page as the move in progress. If it were only set at the end, the event's reload could ask for the old page and, finishing later, pull the user back. I prefer to keep the present order and repair the failure case.

All five commands that choose a page share the sequence of setting the number, loading and recovering, so I put it in one private method, LoadPageAsync, next to LoadDataAsync. It rethrows after restoring the number. A failed page move surfaces its exception exactly as it does now; this is not the place to start swallowing errors or showing messages. The restore assigns an observable property, so the notifications fire again and the commands settle on the right state by themselves.

CanExecute only binds callers that ask. Running a command in code, or calling the public method directly, goes straight to the body. For previous and next I therefore repeat the check inside the method and return early when it fails, so page 0 and pages past the end are not requested from there either. GoFirst and GoLast do not get that guard. Their targets are valid wherever the list stands, and a direct call on the first page is still a legitimate reload of it.

GoPage keeps its behaviour for any number it is given. Its parameter is a boxed int, the cast still throws for anything else before CurrentPage is touched, and I add no range check, since its range is a separate question from the directional commands. It does go through the same load method, because a failed jump leaves the same wrong number behind as a failed step.

In values, take a list standing at page 1 of 3. At present GoPrevious sets CurrentPage to 0 and sends that; afterwards the command is unavailable, and a direct call returns with CurrentPage still 1. At page 3 of 3, GoNext now moves to 4 and asks for it; afterwards 3 is not below 3, so nothing is sent. At page 2 of 3 all four commands are available, previous asks for 1 and next asks for 3, as they do today.

For the failure, take page 2 of 5 with GoLast throwing. At present CurrentPage remains -1. With the restore it goes to -1 during the load, then back to 2 as the exception passes on, and next then asks for 3. An empty list is fine too: if the service reports 0 total pages with current page 1, neither 1 above 1 nor 1 below 0 holds, so all four are off. If it ever returns a page beyond the total, first and previous stay on, which is the way out.

Before the first load both numbers are 1, so all four commands start off and come on when the result says there is more. That is a visible difference at start-up, and the honest state, as nothing is known yet. The view model is registered as transient and the index window resolves its own instance from the service locator, so the remembered page belongs to one screen and never leaks into another.

Tests should pin the four availability results at the first, a middle and the last page, and check that the change notification fires for next and last when only the total changes. They should also call GoPrevious at page 1 and GoNext at the last page and assert that the product service gets no further request. The failure case deserves two tests: one where the products call throws and CurrentPage returns to the earlier page, and one where only the product types call throws and CurrentPage stays on the newly loaded page. Both should assert that the exception still reaches the caller.

@@ -5,7 +5,9 @@
  * entities, queries stock for that page's ids, and then rebuilds Items and the paging numbers on
  * the UI thread. A product change event from the event store and a change of the selected type
  * both reload the products only. The paging commands set CurrentPage before a reload, and the
- * service's returned page then replaces it.
+ * service's returned page then replaces it, or the last loaded page if the reload fails. The
+ * first, previous, next and last commands are enabled only while there is a page in that
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     /// </summary>
     private List<ProductType> _productTypes = new();
 
+    /// <summary>
+    /// The page whose rows are in Items. CurrentPage can differ from it while a page is being
+    /// loaded, because the paging commands write the requested page there first.
+    /// </summary>
+    private int _loadedPage = 1;
+
     private readonly IEntityEventStore _entityEventStore;
     private readonly IInventoryService _inventoryService;
     private readonly IMessageDialogService _messageDialogService;
@@ -144,9 +152,24 @@
     /// </summary>
     [ObservableProperty] private Guid? selectedProductTypeId;
 
-    [ObservableProperty] private int currentPage = 1;
-
-    [ObservableProperty] private int totalPages = 1;
+    /// <summary>
+    /// Changing the page re-queries CanExecute for the paging commands, so their buttons follow the
+    /// position in the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private int currentPage = 1;
+
+    /// <summary>
+    /// Only the forward commands depend on the total, so only they are re-queried here.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private int totalPages = 1;
 
     [ObservableProperty] private int pageSize = 250;
 
@@ -180,6 +203,27 @@
         );
     }
 
+    /// <summary>
+    /// Moves to the given page. CurrentPage is set before the load, so a product reload that
+    /// overlaps with it asks for the same page.
+    /// </summary>
+    private async Task LoadPageAsync(int page)
+    {
+        CurrentPage = page;
+
+        try
+        {
+            await LoadDataAsync();
+        }
+        catch
+        {
+            // The requested number may never have been loaded, and for GoLast it is not even a real
+            // page, so the number goes back to the page the rows belong to.
+            CurrentPage = _loadedPage;
+            throw;
+        }
+    }
+
     #endregion
 
     #region ListData
@@ -235,6 +279,7 @@
             // The service's values win. For example, GoLast sends -1, and the page number shown is
             // whatever the service returns.
             CurrentPage = paginatedResults.CurrentPage;
+            _loadedPage = paginatedResults.CurrentPage;
             TotalPages = paginatedResults.TotalPages;
 
             foreach (var entity in paginatedResults.Items)
@@ -322,45 +367,61 @@
 
     #region UI Commands
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoFirst))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(1);
+    }
+
+    protected bool CanGoFirst() => CurrentPage > 1;
+
+    [RelayCommand(CanExecute = nameof(CanGoLast))]
     public async Task GoLast()
     {
         // -1 is sent to GetPaginatedAsync as the page number. The page shown afterwards comes from
         // the result's CurrentPage.
-        CurrentPage = -1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(-1);
+    }
+
+    protected bool CanGoLast() => CurrentPage < TotalPages;
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // There is no bounds check here, so the number goes straight to the service. From page 1
-        // this requests page 0.
-        CurrentPage--;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        // The guard also covers calls that skip CanExecute, so page 0 is never requested here.
+        if (!CanGoPrevious())
+        {
+            return;
+        }
+
+        await LoadPageAsync(CurrentPage - 1);
+    }
+
+    protected bool CanGoPrevious() => CurrentPage > 1;
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
-        CurrentPage++;
-        await LoadDataAsync();
-    }
+        // Same guard as in GoPrevious, for the other end of the list.
+        if (!CanGoNext())
+        {
+            return;
+        }
+
+        await LoadPageAsync(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// The lower bound excludes the -1 that CurrentPage holds while GoLast is loading.
+    /// </summary>
+    protected bool CanGoNext() => CurrentPage >= 1 && CurrentPage < TotalPages;
 
     [RelayCommand]
     public async Task GoPage(object page)
     {
         // The command parameter must be a boxed int, otherwise the cast throws
         // InvalidCastException.
-        CurrentPage = (int)page;
-        await LoadDataAsync();
+        await LoadPageAsync((int)page);
     }
 
     [RelayCommand]
